When two mirrored collections fall out of step, nothing tells us. A converter that throws, or an index that no longer exists on the other side, is swallowed silently. Collections that start with different item counts are accepted without a word, although the documentation forbids it. The first symptom is an editor view that disagrees with its data, long after the cause. We want failed mirroring and mismatched counts to show up in the application's trace output, with enough detail to find the culprit and without flooding it. Callers must see no new exceptions, and mirroring itself must behave as it does now.

Both change handlers end in an empty catch, so whatever goes wrong while a change is being applied to the other side vanishes. The comment in the left handler says as much: exceptions from a converter or from an out-of-range index are caught and discarded. The finally block then puts the subscription back, and the object carries on as if the change had been mirrored.

That matters because the whole scheme rests on matching positions. Once one change is lost, the two collections hold different things at the same index, and each later change is applied on top of that. The person debugging it sees a wrong item somewhere and has no record of the moment when the pair came apart.

There is a second silent gap at the start. The documentation on the factory says that the element counts must be equal from creation, but the constructor only rejects null arguments, stores them and subscribes. A pair that begins with three items on the left and two on the right is accepted, and the broken precondition goes unrecorded.

The obvious alternative is to let the exceptions out, or to throw when the counts differ. I reject that here. An exception from a handler surfaces in whatever code happens to modify a collection, and such code has never had to expect one. As far as I know, the program builds these synchronizers for clips and for scenes, each pairing a data collection with its circuit objects, so a new exception could probably interrupt ordinary editing. Keeping the swallow and recording it is the compatible step.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no configuration to reach an attached debugger, and lets whoever runs the application attach a listener. A TraceSource would give finer switches, but its switch is off by default, so the messages would stay hidden until somebody knew to enable them. The Trace calls depend on the TRACE symbol, which projects usually define in both configurations; that still has to be checked for this one.

A failure message needs more than the exception. I include the direction, the action, the old and new starting index and both counts at that moment. The exception goes in whole, so its stack trace shows whether a converter or the collection itself threw. Each message starts with the two element type names, because several pairs of different types can be alive at once and the text is otherwise ambiguous.

Take a pair created with three items on the left and two on the right. At present construction finishes without any sign. With the check in place it still finishes, but a warning says that the counts differ after creation, left 3, right 2. Suppose an Add event then arrives from the left with new index 3, and mirroring it raises an out-of-range exception. Today the empty catch eats it. Afterwards the trace holds an error for Add, left to right, with old index -1, new index 3, left count 4 and right count 2, followed by the exception text.

Comparing counts after every change is cheap, but reporting the result every time would not be useful. In the example above the counts stay different for as long as nobody repairs the pair, and a warning per change would bury the first one, which is the one that matters. So I remember whether a difference has been reported and speak only when that state flips. The warning appears once, and if the counts become equal later, an informational message says that they agree again.

That last message must not promise too much. Equal counts do not prove that the items correspond: one lost addition and one lost removal can cancel out while the contents still differ. I therefore word it as counts agreeing, not as the pair being repaired. In the same way a converter that throws during a Replace, with five items on each side, produces only the error and no warning, because both counts remain five. The two kinds of message complement each other.

The count check goes after the finally block in each handler, not inside the try. There it runs whether or not the mirroring threw, and it runs once the subscription is back in place. So a failed change that leaves the counts unequal for the first time gives the error first and the warning second, which reads in the natural order. The difference can also arise without any exception, and the check catches that case too.

Diagnostics must not become a new source of failures. A trace listener can throw, for instance when it writes to a file that it cannot open, and an exception's own text conversion could in principle throw as well. If that happened inside the catch block, it would escape to the code that modified the collection, which is exactly what cannot happen today. So formatting and writing both happen inside one guarded helper, which drops its own errors. This is the one place where an empty catch is still right, and a comment says why.

The helper takes the format and its arguments separately so that the text is built under that guard. The finished message is then passed to the single-argument trace methods, which do not format it again. That matters because exception text can contain braces, and a second formatting pass would choke on them.

Some comments have to follow. The left handler's remark about exceptions being discarded becomes half true, so it now says that they are traced and go no further. The file's opening description gains the same point, and the Japanese summary on the factory gains a line saying that unequal counts lead to a warning and not to an exception. Without it a reader might take the stated precondition to be enforced.

A test can attach its own listener and pin this down. Creating an unequal pair should give one warning and no exception; a throwing converter should give one error carrying the action and both counts, while the code that modified the collection sees nothing. Two successive changes on a pair that stays unequal should not repeat the warning, and bringing the counts level should give the informational message once. A listener that throws on every write should leave the caller undisturbed and the subscription restored, and an equal pair with working converters should write nothing at all. I would run the failure cases from both sides, since each handler has its own catch.

@@ -4,11 +4,13 @@
  * returns the internal synchronizer as an IHolder, and its constructor subscribes to both
  * collections. Each handler then applies a change to the opposite collection at the same indexes.
  * Because mirroring relies on matching indexes, both collections must hold corresponding items in
- * the same order from the start. Dispose detaches both handlers.
+ * the same order from the start. A change that fails to mirror and counts that stop matching are
+ * reported to the trace output, not thrown. Dispose detaches both handlers.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace CytaVan.Editor.Utilities
 {
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// 2つのコレクションの関係を定義する オブジェクト生成時からコレクションの要素数は等しくなければならない
+        /// 要素数が異なる場合は例外を投げず、トレースに警告を出力する
         /// </summary>
         /// <typeparam name="LeftType">左コレクションの要素の型</typeparam>
         /// <typeparam name="RightType">右コレクションの要素の型</typeparam>
@@ -43,6 +46,13 @@
         private Converter<LeftType, RightType> leftToRightConverter;
         private Converter<RightType, LeftType> rightToLeftConverter;
 
+        // Starts every trace message, so that pairs of different element types can be told apart.
+        private static readonly string traceName = string.Format("ObservableCollectionSynchronizer<{0}, {1}>", typeof(LeftType).Name, typeof(RightType).Name);
+
+        // True while a count difference has been reported and not yet resolved. It keeps a pair
+        // that stays out of step from repeating the same warning on every change.
+        private bool countDriftReported;
+
         internal ObservableCollectionSynchronizer(ObservableCollection<LeftType> leftCollection, ObservableCollection<RightType> rightCollection, Converter<LeftType, RightType> leftToRightConverter, Converter<RightType, LeftType> rightToLeftConverter)
         {
             // All four arguments are required; any null throws before anything is subscribed.
@@ -54,6 +64,10 @@
             this.leftToRightConverter = leftToRightConverter;
             this.rightToLeftConverter = rightToLeftConverter;
 
+            // Unequal counts break the precondition of Create. They are reported here, where the
+            // cause is still close, but the pair is accepted all the same.
+            ReportCountDrift("creation");
+
             leftCollection.CollectionChanged += leftCollection_CollectionChanged;
             rightCollection.CollectionChanged += rightCollection_CollectionChanged;
         }
@@ -71,7 +85,8 @@
         private void leftCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Exceptions raised while mirroring, such as from a converter or an out-of-range
-            // index, are caught and discarded. The finally block still restores the subscription.
+            // index, are caught and traced but go no further, so the code that changed the
+            // collection never sees them. The finally block still restores the subscription.
             try
             {
                 // The right collection's handler is detached while that collection is changed, so
@@ -111,11 +126,17 @@
                         break;
                 }
             }
-            catch { }
+            catch (Exception exception)
+            {
+                ReportFailure("left to right", e, exception);
+            }
             finally
             {
                 rightCollection.CollectionChanged += rightCollection_CollectionChanged;
             }
+
+            // Runs after a failure as well as after a success: counts can drift without an exception.
+            ReportCountDrift("a left change");
         }
 
         private void rightCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -153,11 +174,76 @@
                         break;
                 }
             }
+            catch (Exception exception)
+            {
+                ReportFailure("right to left", e, exception);
+            }
+            finally
+            {
+                leftCollection.CollectionChanged += leftCollection_CollectionChanged;
+            }
+
+            ReportCountDrift("a right change");
+        }
+
+        /// <summary>
+        /// Traces a change that raised an exception while it was applied to the opposite collection.
+        /// The counts are those left behind by the failed attempt.
+        /// </summary>
+        private void ReportFailure(string direction, NotifyCollectionChangedEventArgs e, Exception exception)
+        {
+            WriteTrace(TraceLevel.Error,
+                "mirroring {0} {1} failed (old index {2}, new index {3}, left count {4}, right count {5}): {6}",
+                e.Action, direction, e.OldStartingIndex, e.NewStartingIndex,
+                leftCollection.Count, rightCollection.Count, exception);
+        }
+
+        /// <summary>
+        /// Traces the moment the two counts start to differ and the moment they agree again.
+        /// Equal counts do not prove that the items correspond, so the message claims no more.
+        /// </summary>
+        private void ReportCountDrift(string occasion)
+        {
+            bool countsDiffer = leftCollection.Count != rightCollection.Count;
+            if (countsDiffer == countDriftReported)
+                return;
+
+            countDriftReported = countsDiffer;
+
+            if (countsDiffer)
+                WriteTrace(TraceLevel.Warning,
+                    "counts differ after {0} (left {1}, right {2}); later changes may be mirrored to the wrong position",
+                    occasion, leftCollection.Count, rightCollection.Count);
+            else
+                WriteTrace(TraceLevel.Info,
+                    "counts agree again after {0} (left {1}, right {2})",
+                    occasion, leftCollection.Count, rightCollection.Count);
+        }
+
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            // A trace listener may throw. That must not reach the code that changed a collection,
+            // so formatting and writing are both guarded and their errors are dropped.
+            try
+            {
+                string message = traceName + ": " + string.Format(format, args);
+
+                switch (level)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(message);
+                        break;
+
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
             catch { }
-            finally
-            {
-                leftCollection.CollectionChanged += leftCollection_CollectionChanged;
-            }
         }
     }
 }
